The Clear and Refresh commands on the trace page do nothing. Both are always disabled, so the buttons stay greyed out. Switching on auto refresh starts a one-second timer, but every tick finds the refresh command unavailable, so the list is never reloaded. The view model already keeps slots for a clear action and an update action, but nothing ever fills or uses them.

The code that owns the device connection needs a way to supply these two actions. Once supplied, Clear, Refresh and auto refresh should run them. Without them the commands should stay disabled, as they are today.

Today the constructor builds `ClearTraceCommand` and `RefreshTraceCommand` as `DelegateCommand` instances. Each has an empty body and a can-execute predicate of `() => false`. Anything bound to them in the view is permanently disabled. The class also declares two private fields, `_clear` and `_update`, both `System.Action`. They sit among the other fields with no comment, and no line reads or assigns them. The commands are clearly placeholders that were never wired to these slots.

The auto refresh path shows the consequence clearly. Setting `IsAutoRefresh` to true starts `_autoRefreshTimer`, whose interval is `System.TimeSpan.FromMilliseconds(1000)`. Every second `OnAutoRefreshTimerTick` asks `RefreshTraceCommand.CanExecute(null)`, gets false, and returns. The user sees the auto refresh toggle accept the click, and the timer runs, but `Entries` never changes. The defect is not in the timer logic. It is that the command it relies on can never run.

The cause, then, is that the view model has no way to receive the operations that actually talk to the device. The class holds an ini parser for error texts but knows nothing about the connection. That is a sensible split: reading and clearing the trace belongs to whoever owns the transport. The two `System.Action` fields are the natural seam, and they only need a public way in and commands that use them.

I considered passing the actions through the constructor. That would change the only constructor signature, and whatever creates this view model today would stop compiling. Adding a second constructor would work, but the connection is probably established after the page's view model exists, and it may be replaced or dropped later. A method that can be called at any time, and called again with nulls to detach, fits that lifecycle better. So I add a public `SetTraceActions(System.Action clear, System.Action update)` in the methods region. Callers must use it by name, so naming it in the task is unavoidable.

The commands then become thin wrappers. The clear command's can-execute is `() => _clear != null` and its body invokes `_clear` when it is set. The refresh command does the same with `_update`. Inside each body I copy the field into a local before the null check. That way a detach that happens between the check and the call cannot produce a null invocation. The timer handler already calls `CanExecute` before `Execute`, but `Execute` can also be reached directly, so the body guards on its own.

Can-execute changes are the subtle part. The predicates now depend on fields that change at runtime. A WPF button only re-evaluates `CanExecute` when the command raises `CanExecuteChanged`. The shared `DelegateCommand` is probably of the common kind that forwards to `CommandManager.RequerySuggested`; that still has to be checked. If it is, calling `CommandManager.InvalidateRequerySuggested()` after storing the actions is enough to make the buttons light up immediately instead of waiting for the next focus or input change. If it is not, the call is harmless. This needs `using System.Windows.Input;`, which is part of WPF like the `System.Windows.Threading` namespace the file already imports.

I do not add a separate enabled flag or a stored boolean. Deriving availability directly from whether the action is attached keeps one source of truth. It also means the timer handler needs no change: its existing `CanExecute` check now means exactly "is there something to refresh with".

Detaching deserves a rule. If `SetTraceActions` is called with a null `update` while `IsAutoRefresh` is true, the timer would keep ticking every second with nothing to do, and the toggle would still show as on. I treat a missing update action as the end of auto refresh and set `IsAutoRefresh` to false in that case. This goes through the property setter, which stops `_autoRefreshTimer` and raises the `IsAutoRefresh` change notification, so the view's toggle follows.

The reverse order also matters. A user may switch on auto refresh before any actions are attached. The timer then ticks, `CanExecute` returns false, and nothing happens. Once the update action is attached, the next tick runs it. That is the behaviour I want, so I deliberately do not refuse to start the timer when `_update` is null. The `IsAutoRefresh` setter stays as it is.

I thought about having the clear command also empty `Entries` locally after calling `_clear`. It is tempting, but the attached action may well reload the list itself, or clear it as part of its own work. Clearing afterwards could wipe freshly read data, and clearing before could lose the display if the device call fails. Whoever supplies the actions knows which is right. So the command only runs what it is given, and `Entries`, `Overflow` and `Stopped` remain the caller's to update. The same goes for exceptions: an exception thrown by an action surfaces exactly as it would from any command handler.

Two examples. With the present lines, construct the view model and set `IsAutoRefresh = true`: after three seconds the timer has ticked three times, `RefreshTraceCommand.CanExecute(null)` returned false each time, and no update ran. With the new lines, construct it, call `SetTraceActions(clearAction, updateAction)`, and set `IsAutoRefresh = true`: after three seconds `updateAction` has run three times, and `ClearTraceCommand.CanExecute(null)` returns true. If `SetTraceActions(null, null)` follows, both commands report false again and `IsAutoRefresh` reads false.

Nothing that works today changes. `ErrorNumberToString`, the `Uptime`, `Overflow`, `Stopped` and `DataGridStyle` properties, the timer interval and the `TraceEntryViewModel` class are untouched. The command properties keep their names and type. A view model on which `SetTraceActions` is never called behaves exactly as before: both commands disabled and auto refresh idle. I also add short doc comments to the two fields so their meaning matches how they are now used. I drop the stray blank lines between them.

A test should pin down several things. Both commands report false before anything is attached. After attaching, `Execute` on each command invokes the matching action exactly once. Passing only an update action enables refresh but not clear. Detaching with a null update while `IsAutoRefresh` is true turns it off and raises the property change for `IsAutoRefresh`. A further test can raise the tick through the command path and confirm the update action runs only when attached. Testing the timer itself is awkward without a dispatcher, so checking the command behaviour covers the substance.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Zallevia.CPX.Control.ViewModel
@@ -67,10 +68,14 @@
 
         private Style _dataGridStyle;
 
+        /// <summary>
+        /// Action clearing the trace, null while no trace source is attached.
+        /// </summary>
         private System.Action _clear;
 
-
-
+        /// <summary>
+        /// Action reading the trace into the entries, null while no trace source is attached.
+        /// </summary>
         private System.Action _update;
         #endregion fields
 
@@ -88,15 +93,25 @@
 
             _iniParser = iniParser;
 
-            // Setup clear command.
+            // Setup clear command. Available only while a clear action is attached.
             ClearTraceCommand = new DelegateCommand(() =>
             {
-            }, () => false);
-
-            // Setup refresh command.
+                var clear = _clear;
+                if (clear != null)
+                {
+                    clear();
+                }
+            }, () => _clear != null);
+
+            // Setup refresh command. Available only while an update action is attached.
             RefreshTraceCommand = new DelegateCommand(() =>
             {
-            }, () => false);
+                var update = _update;
+                if (update != null)
+                {
+                    update();
+                }
+            }, () => _update != null);
 
             // Prepare logical tree.
             Entries = new ObservableCollection<TraceEntryViewModel>();
@@ -222,6 +237,27 @@
         #region methods
 
         /// <summary>
+        /// Attaches the actions executed by the clear and refresh commands.
+        /// </summary>
+        /// <param name="clear">Action clearing the trace, or null to disable the clear command.</param>
+        /// <param name="update">Action reading the trace, or null to disable the refresh command.</param>
+        /// <remarks>Detaching the update action also switches auto refresh off.</remarks>
+        public void SetTraceActions(System.Action clear, System.Action update)
+        {
+            _clear = clear;
+            _update = update;
+
+            if (_update == null)
+            {
+                // Nothing left to refresh with, so the timer must not keep running.
+                IsAutoRefresh = false;
+            }
+
+            // Let bound controls re-evaluate the availability of the commands.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Converts error number to error message.
         /// </summary>
         /// <param name="errornumber">Error number.</param>
